The guild member tap can show the same player more than once. When a member list or pending list arrives a second time, the earlier rows stay on screen beside the new ones, and the member list also gains another guild header. The leftover rows no longer react when that player is accepted, rejected or dropped. Accepting an applicant who already has a member row adds a second one too. Each response should replace what was shown before, and a player should have at most one member row, so that officers can trust what the lists say.

The tap keeps two things for every player it shows: an entry in a list of PlayerInfoSlot objects and the row object on screen. The screens are only right while those two agree. The present code lets them drift apart in the two callbacks that fill the lists, and the accept handler can add a further row for someone who already has one.

The cause in CallbackGuildMemberListMsg is the call guildMemberInfoSlots.Clear(). It empties the tracking list, but the objects behind those entries are never destroyed, so they stay under whatever parent they were given. The loop then creates fresh rows. CallbackWaitJoinListMsg does the same with waitJoinSlots.Clear(). The member callback also calls CreateGuildInfoTap every time it runs and holds the result only in a local variable, so nothing can later tell that a header already exists.

Take a pending list with applicants 10 and 42 whose response arrives twice. After the first response there are two rows and two entries. Under the present lines the second response empties the list and builds two more rows, which leaves four rows created and two entries. If a RejectJoin with Target 42 follows, the handler finds the newer row for 42, destroys it and shows its popup. The older row for 42 is still there, and no handler that searches waitJoinSlots can reach it again.

With the new lines the second response first destroys the two old rows and then builds two new ones, so two rows match two entries. The same RejectJoin removes the only row for 42 and leaves applicant 10. Member rows follow the same rule, and there the header matters as well: two responses now give one header where the present code gives two.

How often a second response really arrives depends on code I still have to check, mainly whether reopening a list sends its request again. I do not want the answer to matter. A callback that is handed a complete list should give the same picture whether it runs once or five times, and making it do so costs little.

There is also an ordering case that needs no repeated request. If an applicant is accepted before the member list has come back, the accept handler adds a member row for them. When the list then arrives, it probably contains the new member too, and the present Clear() forgets the early row without destroying it. Destroying the tracked rows first covers this case, because the early row was added to guildMemberInfoSlots like any other.

The reverse order needs its own check. Suppose the member list already contains 42 while the pending row for 42 is still shown, and then an AcceptJoin with Target 42 arrives with a Result other than AlreadyJoinGuild. The present handler always creates a member row, so 42 appears twice. The new handler looks for 42 in guildMemberInfoSlots first and creates a row only when none is found. The popup still appears and the pending row still goes away.

When a member row is already there, I leave its grade alone. The handler sets FirstTroops because a freshly accepted applicant has no grade of their own yet, whereas an existing row was built from what the server sent or by an earlier accept. Overwriting it could show a promoted member as a new recruit. So the assignment to GuildMemberGrade moves inside the branch that creates the row.

I considered reconciling instead of rebuilding: matching each incoming player against the existing rows, updating those that match and removing the rest. That would preserve row objects, but it needs more code and raises questions about display order when the server's order changes. The callbacks already rebuild everything from the response, so completing that approach by destroying the old rows is the smaller and clearer step.

For the header I choose reuse over destroy and recreate. The slot is kept in a field, created only when the field is null, and given Init with the current GuildData on every response, so a later response still refreshes what it shows. This relies on Init being safe to call twice on the same GuildInfoSlot, which is probably so for a method that fills in a display, but it is worth confirming before merging.

Taking a row out of its list and destroying its object should be one operation, because the bug is exactly what happens when only half of it is done. I put that pair in a small private helper and use it for drops, accepts and rejects. The reject handler currently removes the entry inside its search loop and then again afterwards; the second removal has no effect, and it disappears once the helper does the work. A second helper does the same for a whole list.

The whole-list helper checks each slot against null before touching its gameObject. Rows could have been destroyed together with their parent, and a destroyed Unity object compares equal to null while its entry stays in the list. Destroy also takes effect at the end of the frame, so old and new rows can coexist briefly within the frame in which a response is handled. That is acceptable here, since the old ones are gone before the next frame.

In the accept and reject handlers I search with List.Find and a short lambda. It returns the first match or null, which is what the loops produce, so the null checks that ignore an unknown Target keep their meaning. It also compares Idx with Target directly, so I need not fix a parameter type for the identifier. The public callbacks keep their names and signatures, and the panel opens this tap through OpenTap<MemberGuildTap>(), which needs nothing new.

A test should deliver the same member response twice and expect one header and one row per member, then do the same for the pending list and follow it with a reject, expecting no row for that applicant. It should also accept an applicant both before and after a member list that contains them, expecting a single member row each time. In the later case the grade from the list should survive and the popup should still be shown. Last, an AlreadyJoinGuild result should still only remove the pending row.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private List<PlayerInfoSlot> waitJoinSlots = new List<PlayerInfoSlot>();
 
+		/// <summary>
+		/// Header slot for the player's own guild, created by the first member-list response and
+		/// filled again by later ones.
+		/// </summary>
+		private GuildInfoSlot guildHeaderSlot;
+
 		public override Metadata.Text GetTapName()
 		{
 			return TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 347));
@@ -96,14 +102,18 @@
 
 		/// <summary>
 		/// Places the player's own guild, taken from UserDataManager, as a header slot in InfoSlot.
-		/// Then it builds one member row for each GuildMember in the response.
+		/// Then it replaces all current member rows with one row for each GuildMember in the
+		/// response. The header slot is reused when it already exists.
 		/// </summary>
 		public void CallbackGuildMemberListMsg(object msgObject)
 		{
 			GuildMembers guildMembers = msgObject as GuildMembers;
-			GuildInfoSlot guildInfoSlot = mainPanel.CreateGuildInfoTap(guildMemberListState.InfoSlot);
-			guildInfoSlot.Init(GuildInfoSlot.SlotType.GulidMember, UserDataManager.Instance.GuildData);
-			guildMemberInfoSlots.Clear();
+			if (guildHeaderSlot == null)
+			{
+				guildHeaderSlot = mainPanel.CreateGuildInfoTap(guildMemberListState.InfoSlot);
+			}
+			guildHeaderSlot.Init(GuildInfoSlot.SlotType.GulidMember, UserDataManager.Instance.GuildData);
+			ClearSlots(guildMemberInfoSlots);
 			for (int i = 0; i < guildMembers.Members.Count; i++)
 			{
 				GuildMember member = guildMembers.Members[i];
@@ -153,8 +163,7 @@
 			}
 			if (!(playerInfoSlot == null))
 			{
-				guildMemberInfoSlots.Remove(playerInfoSlot);
-				UnityEngine.Object.Destroy(playerInfoSlot.gameObject);
+				RemoveSlot(guildMemberInfoSlots, playerInfoSlot);
 			}
 		}
 
@@ -192,13 +201,13 @@
 		}
 
 		/// <summary>
-		/// Clears the tracking list, then adds one WaitJoinList row for each pending applicant in
-		/// the response.
+		/// Destroys the current pending rows, then adds one WaitJoinList row for each pending
+		/// applicant in the response.
 		/// </summary>
 		public void CallbackWaitJoinListMsg(object msgObject)
 		{
 			WaitAcceptJoinList waitAcceptJoinList = msgObject as WaitAcceptJoinList;
-			waitJoinSlots.Clear();
+			ClearSlots(waitJoinSlots);
 			for (int i = 0; i < waitAcceptJoinList.Infos.Count; i++)
 			{
 				WaitAcceptJoinList.Info info = waitAcceptJoinList.Infos[i];
@@ -213,34 +222,29 @@
 		/// <summary>
 		/// Does nothing if no pending row has the Target. If the Result is AlreadyJoinGuild, the
 		/// pending row is only removed. For any other Result, the applicant is copied into a new
-		/// member row as FirstTroops, a popup is shown, and the pending row is removed.
+		/// member row as FirstTroops unless the member list already has a row for that Idx, a
+		/// popup is shown, and the pending row is removed.
 		/// </summary>
 		public void CallbackAcceptJoinListMsg(object msgObject)
 		{
 			AcceptJoin acceptJoin = msgObject as AcceptJoin;
-			PlayerInfoSlot playerInfoSlot = null;
-			for (int i = 0; i < waitJoinSlots.Count; i++)
-			{
-				PlayerInfoSlot playerInfoSlot2 = waitJoinSlots[i];
-				if (playerInfoSlot2.UserData.Idx == acceptJoin.Target)
-				{
-					playerInfoSlot = playerInfoSlot2;
-					break;
-				}
-			}
+			PlayerInfoSlot playerInfoSlot = waitJoinSlots.Find(slot => slot.UserData.Idx == acceptJoin.Target);
 			if (!(playerInfoSlot == null))
 			{
 				if (acceptJoin.Result != AcceptJoin.ErrorCode.AlreadyJoinGuild)
 				{
-					Data.User userData = playerInfoSlot.UserData;
-					userData.GuildMemberGrade = GuildGrade.Type.FirstTroops;
-					PlayerInfoSlot playerInfoSlot2 = mainPanel.CreatePlayerInfoTap(guildMemberListState.ListParent);
-					playerInfoSlot2.Init(PlayerInfoSlot.SlotType.GulidMember, playerInfoSlot.UserData);
-					guildMemberInfoSlots.Add(playerInfoSlot2);
+					PlayerInfoSlot memberSlot = guildMemberInfoSlots.Find(slot => slot.UserData.Idx == acceptJoin.Target);
+					if (memberSlot == null)
+					{
+						Data.User userData = playerInfoSlot.UserData;
+						userData.GuildMemberGrade = GuildGrade.Type.FirstTroops;
+						memberSlot = mainPanel.CreatePlayerInfoTap(guildMemberListState.ListParent);
+						memberSlot.Init(PlayerInfoSlot.SlotType.GulidMember, userData);
+						guildMemberInfoSlots.Add(memberSlot);
+					}
 					UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, TextCategory.System, 573);
 				}
-				waitJoinSlots.Remove(playerInfoSlot);
-				UnityEngine.Object.Destroy(playerInfoSlot.gameObject);
+				RemoveSlot(waitJoinSlots, playerInfoSlot);
 			}
 		}
 
@@ -251,21 +255,10 @@
 		public void CallbackRejectJoinListMsg(object msgObject)
 		{
 			RejectJoin rejectJoin = msgObject as RejectJoin;
-			PlayerInfoSlot playerInfoSlot = null;
-			for (int i = 0; i < waitJoinSlots.Count; i++)
-			{
-				PlayerInfoSlot playerInfoSlot2 = waitJoinSlots[i];
-				if (playerInfoSlot2.UserData.Idx == rejectJoin.Target)
-				{
-					playerInfoSlot = playerInfoSlot2;
-					waitJoinSlots.Remove(playerInfoSlot2);
-					break;
-				}
-			}
+			PlayerInfoSlot playerInfoSlot = waitJoinSlots.Find(slot => slot.UserData.Idx == rejectJoin.Target);
 			if (!(playerInfoSlot == null))
 			{
-				waitJoinSlots.Remove(playerInfoSlot);
-				UnityEngine.Object.Destroy(playerInfoSlot.gameObject);
+				RemoveSlot(waitJoinSlots, playerInfoSlot);
 				UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, TextCategory.System, 574);
 			}
 		}
@@ -292,5 +285,31 @@
 			mainPanel.RemoveTap<MemberGuildTap>();
 			mainPanel.OnClickGuildTap(true);
 		}
+
+		/// <summary>
+		/// Takes one row out of its tracking list and destroys it, so that no untracked row is
+		/// left on screen.
+		/// </summary>
+		private static void RemoveSlot(List<PlayerInfoSlot> slots, PlayerInfoSlot slot)
+		{
+			slots.Remove(slot);
+			UnityEngine.Object.Destroy(slot.gameObject);
+		}
+
+		/// <summary>
+		/// Destroys every row in the tracking list and empties it. Rows that are already
+		/// destroyed are skipped.
+		/// </summary>
+		private static void ClearSlots(List<PlayerInfoSlot> slots)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (!(slots[i] == null))
+				{
+					UnityEngine.Object.Destroy(slots[i].gameObject);
+				}
+			}
+			slots.Clear();
+		}
 	}
 }
